The texture memory logger accepts a sort flag and an output file path, but it ignores both. Every call logs textures and render textures in discovery order, only to the console, whatever the caller passes. That makes it hard to spot the biggest memory consumers in a long list, and the report can't be kept or compared between runs.

The flag should list the largest entries first, with textures and render textures ranked together. A file path should write the same lines to that file, followed by a total. A call with the defaults must log exactly what it logs today.

Today `LogTexturesMemoryUsage(bool sortBySize = false, string fileToWrite = null)` runs two loops. The first walks every loaded `Texture2D` returned by `Resources.FindObjectsOfTypeAll`. The second walks every `RenderTexture`. Each loop builds a line with the name, dimensions, format and `FormatMemorySize(Profiler.GetRuntimeMemorySize(tex))`, then passes it straight to `Debug.Log`. Neither parameter is read anywhere in the body. The doc comment promises "sort by size" and "File to write", but the method does neither. A caller who asks for a sorted dump written to disk gets the unsorted console output, and nothing tells them the arguments were dropped.

Both features need the same thing: the lines must exist before any of them is emitted. You can't sort what is already logged, and it is cleaner to write the file in one go than to append line by line. So I collect first and emit afterwards. Each collected entry needs three things: the formatted text, the raw byte size to sort on, and its position in discovery order. The size must be the integer from `Profiler.GetRuntimeMemorySize`, not the formatted string. "2 KB" and "1.00 MB" don't compare usefully as text. I keep these in a small private nested class, `TextureLogEntry`, with `Size`, `Order` and `Text` fields. A parallel pair of lists would also work, but it falls apart as soon as the lists are sorted.

The discovery index matters because `List<T>.Sort` is not stable. Without a tiebreak, two textures of identical size could swap places between calls, which makes saved reports needlessly noisy to compare. The comparer sorts by size descending, largest first, since the point is finding the biggest consumers. Equal sizes fall back to ascending `Order`. I use a named static method, `CompareBySizeDescending`, rather than an inline lambda so the rule sits in one readable place next to the method.

Textures and render textures go into the same list. When sorting is asked for, they are ranked together rather than within their own group. A large render target is usually exactly what someone hunting memory wants to see at the top, and the `tex:` / `rdr_tex:` prefixes still tell the kinds apart. When `sortBySize` is false, the list keeps insertion order: all textures first, then all render textures. That is the order the two loops log in today.

For the default call, each line is still sent to `Debug.Log` exactly once, with the same text and in the same order. The only difference is that logging now happens after both searches instead of interleaved with them. The line format is untouched. I also call `Profiler.GetRuntimeMemorySize` once per object and reuse the result for both the text and the stored size, so the two cannot disagree.

For the file, I treat a null or empty `fileToWrite` as "no file", using `string.IsNullOrEmpty`. An empty path would only throw from `File.WriteAllLines`, so there is nothing useful to do with it. When a path is given, the file gets the same lines in the same order as the console, plus one final `total: ` line formatted through `FormatMemorySize`. The total goes only into the file, so the console output of existing calls does not grow a new line. I sum the total from the stored sizes. That covers the same objects, and adds them the same way, as `GetTexturesMemoryUsage`, so the two cannot drift apart. The sum is an `int`, just as it is there.

`File.WriteAllLines` takes a `string[]`, so I convert the list with `ToArray()`. That overload exists on older scripting runtimes too, which avoids depending on the `IEnumerable` overload. The call needs `using System.IO;`, and the lists need `using System.Collections.Generic;`. I deliberately do not add `using System;`, because the loops use the bare name `Object`. With both `System` and `UnityEngine` imported, that name would become ambiguous and stop compiling. For the same reason I write `System.UnauthorizedAccessException` in full.

This is a diagnostic helper, often called from a debug menu or a console command. An unwritable or malformed path should not throw out of it and abort whatever triggered the dump. So I catch `IOException` and `UnauthorizedAccessException` around the write and report them with `Debug.LogError`, naming the path and the message. The console lines have already been emitted by then, so the diagnostic is not lost. Other exceptions, such as an invalid-argument path, still propagate, because they point to a programming mistake rather than an environment problem.

Here is an example. Take one texture named `a` whose runtime size is 2048 bytes and one render texture named `b` at 1048576 bytes. Today, `LogTexturesMemoryUsage(true, "dump.txt")` logs the `tex: a` line ending in `size: 2 KB`, then the `rdr_tex: b` line ending in `size: 1.00 MB`, and writes no file. After the change, the same call logs `rdr_tex: b … size: 1.00 MB` first and `tex: a … size: 2 KB` second. It also writes those two lines to `dump.txt`, followed by `total: 1.00 MB`. The total is 1050624 bytes, and 1050624 / 1048576 is about 1.0020, which `F2` renders as 1.00. `LogTexturesMemoryUsage()` with no arguments logs `tex: a` then `rdr_tex: b`, exactly as it does now, and touches no file.

The doc comments on both parameters need updating to describe this. `sortBySize` should say largest first, with both kinds ranked together. `fileToWrite` should say the same lines plus the total, and nothing when the path is null or empty. Nothing else in the class changes. `GetUsedMemory` and `GetFreeMemory` keep returning 0. The app code divides `GetUsedMemory()` by 1024.0 to build a display string, and that still gets the same value.

A test should pin down several things. First, with sorting off, the output order is unchanged: all textures, then all render textures. Second, with sorting on, the order is descending by size across both kinds, and equal sizes keep discovery order. Third, the file holds exactly the console lines plus a final total that equals `FormatMemorySize(GetTexturesMemoryUsage())`. Fourth, a null or empty path writes nothing. Fifth, an unwritable path logs an error instead of throwing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 using UnityEngine.Profiling;
@@ -50,36 +52,94 @@
     }
 
     /// <summary>
+    /// One line of the textures memory log together with what it is ordered by.
+    /// </summary>
+    private class TextureLogEntry
+    {
+        public int Size;
+        public int Order;
+        public string Text;
+    }
+
+    /// <summary>
     /// Logs the textures memory usage.
     /// </summary>
-    /// <param name="sortBySize">If set to <c>true</c> sort by size.</param>
-    /// <param name="fileToWrite">File to write.</param>
+    /// <param name="sortBySize">If set to <c>true</c> sort by size, largest first, textures and render textures together.</param>
+    /// <param name="fileToWrite">File to write the same lines to, followed by the total; nothing is written when null or empty.</param>
     public static void LogTexturesMemoryUsage(bool sortBySize = false, string fileToWrite = null) 
     {
-        // Log used memory for all textures
+        List<TextureLogEntry> entries = new List<TextureLogEntry>();
+
+        // Collect used memory for all textures
         UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture2D));
 
         foreach (Object obj in textures)
         {
             // The search was by this type, so the cast always succeeds.
             Texture2D tex = obj as Texture2D;
+            int size = Profiler.GetRuntimeMemorySize(tex);
             string txt = "tex: " + obj.name + " " + tex.width + "x" + tex.height + " (" + tex.format + ")" + 
-                " size: " + FormatMemorySize(Profiler.GetRuntimeMemorySize(tex));
+                " size: " + FormatMemorySize(size);
 
-            Debug.Log(txt);
+            entries.Add(new TextureLogEntry { Size = size, Order = entries.Count, Text = txt });
         }
 
-        // Log used memory for all render textures
+        // Collect used memory for all render textures
         UnityEngine.Object[] renderTextures = Resources.FindObjectsOfTypeAll(typeof(RenderTexture));
 
         foreach (Object obj in renderTextures)
         {
             RenderTexture tex = obj as RenderTexture;
+            int size = Profiler.GetRuntimeMemorySize(tex);
             string txt = "rdr_tex: " + obj.name + " " + tex.width + "x" + tex.height + " (" + tex.format + ")" + 
-                " size: " + FormatMemorySize(Profiler.GetRuntimeMemorySize(tex));
+                " size: " + FormatMemorySize(size);
 
-            Debug.Log(txt);
+            entries.Add(new TextureLogEntry { Size = size, Order = entries.Count, Text = txt });
         }
+
+        if (sortBySize)
+        {
+            entries.Sort(CompareBySizeDescending);
+        }
+
+        // Log every entry and keep the lines for the optional file
+        List<string> lines = new List<string>(entries.Count + 1);
+        int totalSize = 0;
+
+        foreach (TextureLogEntry entry in entries)
+        {
+            Debug.Log(entry.Text);
+            lines.Add(entry.Text);
+            totalSize += entry.Size;
+        }
+
+        if (!string.IsNullOrEmpty(fileToWrite))
+        {
+            lines.Add("total: " + FormatMemorySize(totalSize));
+
+            try
+            {
+                File.WriteAllLines(fileToWrite, lines.ToArray());
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Could not write textures memory log to " + fileToWrite + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("Could not write textures memory log to " + fileToWrite + ": " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders log entries by size, largest first; equal sizes keep their discovery order,
+    /// since List.Sort is not stable.
+    /// </summary>
+    private static int CompareBySizeDescending(TextureLogEntry a, TextureLogEntry b)
+    {
+        int bySize = b.Size.CompareTo(a.Size);
+        return bySize != 0 ? bySize : a.Order.CompareTo(b.Order);
     }
 
     /// <summary>
